The difficulty multiplier used by weapon-creator code is fixed at 1 for easy, 2 for medium and 4 for hard. The only way to change these numbers is to rewrite the switch. Game code should be able to set its own positive multiplier for each difficulty at runtime, for example per level or from an options menu. It should also be able to return to the stock values.

Invalid values (zero, negative or not a number) must be rejected without changing anything. The existing behaviour must stay the same until someone chooses other values: 1 when there is no scene connector, and 1/2/4 otherwise.

Today GetDifficultyMultiplier starts from a local of 1. If SceneConnector.Singleton exists, it switches on GenericSceneConfiguration.DIFFICULTY_MODE and assigns 1 for easy, 2 for medium and 4 for hard. The numbers are literals inside the case bodies. Any change in tuning means editing this shared helper, and the same values are then forced on every scene and every caller that scales damage, ammo or enemy health with it. There is no hook to say "this level should ramp more gently" or "hard should be 3x here".

The natural fix follows the file's own pattern of small static helpers. I will move the three numbers into private static fields. Each field starts from a public constant that holds today's value. Then I will expose one setter that replaces all three, plus a reset that restores the constants. The switch reads the fields instead of literals. The fallback of 1, used when there is no SceneConnector or the mode matches none of the cases, stays a literal on purpose. That path means "no difficulty context", not "easy", and tuning the easy value should not leak into it.

I considered making the fields public and mutable. That would be less code, but it gives no place to validate values. A multiplier of 0 or a negative number would silently zero out or invert whatever the caller scales. A single validated entry point is worth the few extra lines.

I also considered one setter per difficulty. Setting all three together fits better: tuning is usually done as a set, and it avoids a half-applied state if one value turns out invalid. The setter returns false and leaves everything untouched if any value is invalid, and true once all three are stored. Callers can react to that without an exception, which matches how the rest of the file degrades quietly, as ShowBasicMessage does when there is no MainHUD.

The validation uses "not greater than zero" rather than "less than or equal to zero". The comparison NaN <= 0 is false, so the naive check would let a NaN through and poison every later scaling. Written as !(x > 0), NaN, 0 and negatives are all rejected. Positive infinity would pass. I leave that alone, because a caller asking for it is making a deliberate, if odd, choice.

The reset matters because static fields outlive a scene load in Unity. A level that raises the hard multiplier would otherwise keep that value after the player returns to the menu. The same applies across play sessions in the editor when domain reload is off. The reset copies the three public constants back. Exposing those constants also lets a settings screen show or compare against the stock values without repeating the literals 1, 2 and 4 elsewhere.

Two comments become wrong and need updating. The header says the class maps the difficulty setting to a multiplier, which is still true, but it should say the mapping is now tunable. The inline comment in GetDifficultyMultiplier claims easy gives 1, medium 2 and hard 4. It must now say those are the defaults, replaceable through SetDifficultyMultipliers, and that the no-connector and unmatched cases still give 1. The Spanish comment above the method still describes it correctly, so it stays.

Examples: with a SceneConnector present and DIFFICULTY_MODE set to hard, the method returns 4 today and still returns 4 once the fields exist, because hardMultiplier starts at DEFAULT_HARD_MULTIPLIER, which is 4. After SetDifficultyMultipliers(1, 1.5f, 3) returns true, the same call returns 3, and medium returns 1.5. SetDifficultyMultipliers(1, 0, 3) returns false, and hard keeps returning 3 from the earlier call. After ResetDifficultyMultipliers, hard goes back to 4. With no SceneConnector, every one of these sequences returns 1.

Nothing else in the file changes. GetParentMainCharacter, GetParentGenericEnemyBase, the two forwarding lookups and ShowBasicMessage are untouched, so the HUD and character code that call ShowBasicMessage, GetTransformInChildsByName and GetGameObjectInChildsByName behave as before. The fields are touched only from the main thread in normal Unity use, so I add no locking.

A test should pin down four things. First, the defaults of 1, 2 and 4 come back for each mode when a connector exists. Second, a valid set changes all three results. Third, any invalid argument, including NaN, leaves earlier values intact and returns false. Fourth, reset restores the constants. Each test should call the reset in teardown so the static state does not bleed between tests.

@@ -1,7 +1,7 @@
 /*
  * Static helpers for weapon-creator code. Two methods walk up a transform's parent chain to find
  * the owning character or enemy, while the others forward to shared lookups, relay HUD messages
- * and map the difficulty setting to a multiplier.
+ * and map the difficulty setting to a multiplier that game code can tune at runtime.
  */
 using UnityEngine;
 using RALNEVAN;
@@ -56,28 +56,64 @@
             }
         }
 
+		// Stock multipliers for each difficulty, restored by ResetDifficultyMultipliers.
+		public const float DEFAULT_EASY_MULTIPLIER = 1;
+		public const float DEFAULT_MEDIUM_MULTIPLIER = 2;
+		public const float DEFAULT_HARD_MULTIPLIER = 4;
+
+		private static float easyMultiplier = DEFAULT_EASY_MULTIPLIER;
+		private static float mediumMultiplier = DEFAULT_MEDIUM_MULTIPLIER;
+		private static float hardMultiplier = DEFAULT_HARD_MULTIPLIER;
+
 		//Obtiene si la dificultad core del juego es facil, normal o dificil
 		public static float GetDifficultyMultiplier()
 		{
 			// Stays 1 when no SceneConnector singleton exists or the mode is unmatched; otherwise
-			// easy gives 1, medium 2 and hard 4.
+			// returns the configured multiplier for easy, medium or hard (1, 2 and 4 by default,
+			// replaceable through SetDifficultyMultipliers).
 			float difficultyMultiplier = 1;
 			if (SceneConnector.Singleton)
 			{
 				switch (GenericSceneConfiguration.DIFFICULTY_MODE)
 				{
 					case GenericSceneConfiguration.Difficulty.easy:
-						difficultyMultiplier = 1;
+						difficultyMultiplier = easyMultiplier;
 						break;
 					case GenericSceneConfiguration.Difficulty.medium:
-						difficultyMultiplier = 2;
+						difficultyMultiplier = mediumMultiplier;
 						break;
 					case GenericSceneConfiguration.Difficulty.hard:
-						difficultyMultiplier = 4;
+						difficultyMultiplier = hardMultiplier;
 						break;
 				}
 			}
 			return difficultyMultiplier;
 		}
+
+		/// <summary>
+		/// Replaces the multipliers returned for easy, medium and hard. Every value must be greater
+		/// than zero (NaN is rejected too); otherwise nothing changes and false is returned.
+		/// </summary>
+		public static bool SetDifficultyMultipliers(float easy, float medium, float hard)
+		{
+			if (!(easy > 0) || !(medium > 0) || !(hard > 0))
+			{
+				return false;
+			}
+			easyMultiplier = easy;
+			mediumMultiplier = medium;
+			hardMultiplier = hard;
+			return true;
+		}
+
+		/// <summary>
+		/// Restores the stock multipliers (1, 2 and 4); static values otherwise survive scene loads.
+		/// </summary>
+		public static void ResetDifficultyMultipliers()
+		{
+			easyMultiplier = DEFAULT_EASY_MULTIPLIER;
+			mediumMultiplier = DEFAULT_MEDIUM_MULTIPLIER;
+			hardMultiplier = DEFAULT_HARD_MULTIPLIER;
+		}
 	}
 }
